On the communication page, the master ID number box can end up enabled or disabled depending only on which selection changed last. For example, if the device is ID-sensitive but set to slave, the box is enabled again whenever the ID-sensitive choice is applied after the master-or-slave choice. On devices that hide the master-or-slave controls, that hidden combo can still switch the box. The box should be enabled only when the device is ID-sensitive and, where the master-or-slave choice exists, master is selected. The result should be the same whatever the order of changes.

Today two selection handlers each write the master ID box's IsEnabled from their own combo alone. m_MasterOrSlaveComboBox_SelectionChanged sets m_MasterIDNumberTextBox.IsEnabled to true when its selected Tag is 1 and false otherwise. m_IDSensitivComboBox_SelectionChanged uses a single comparison on its own Tag to set both m_MasterOrSlaveComboBox.IsEnabled and m_MasterIDNumberTextBox.IsEnabled. The comment in that handler already admits the consequence: whichever handler runs last decides the master ID box's state.

That is a real defect, not a matter of style. Take an ID-sensitive device (IDSensitiv Tag 1) whose master-or-slave selection has some Tag other than 1. If the master-or-slave handler runs last, the box is disabled, which is correct. If the container helper then delivers the IDSensitiv value, or the user re-selects it, the ID-sensitive handler runs last and the box becomes enabled. The master ID number of a slave becomes editable. The same pair of selections therefore gives two different screens, depending only on event order.

There is a second, quieter problem. When the connected device is neither a Connect nor Is844214EnableParams, the constructor hides m_Master_Or_Slavelb and m_MasterOrSlaveComboBox and never registers the combo. Its SelectionChanged handler is still wired, though. Any selection it carries, for instance a default applied while the markup loads, can still disable the master ID box on a device where that choice does not exist. The hidden combo should play no part there.

The device condition `(ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || ConfigVersion.Is844214EnableParams` is written twice in the constructor. A comment on the second copy says it must match the first. The handlers now need the same answer, so I settle it once into a private bool field, m_HasMasterOrSlave, right after InitializeComponent and before the try block. Both constructor checks then read that field. If ConfigVersion were to throw there, the constructor fails just as it would have at the second, unguarded copy. Computing the field inside the try would instead quietly leave the combo visible but unregistered.

The fix for the ordering problem is to stop letting each handler own part of the decision. Both handlers delegate to one private method, UpdateDependentControls. It reads both selections every time and writes both dependent controls together. The master-or-slave combo is enabled exactly when the ID-sensitive Tag is 1, as before. The master ID box is enabled only when the ID-sensitive Tag is 1 and, on devices with m_HasMasterOrSlave set, the master-or-slave Tag is 1 as well. Because the result depends only on the current selections, the event order no longer matters.

One alternative is to keep two handlers and have each look at the other combo before writing. That copies the rule into two places that can drift apart again, which is how the current mismatch came about. Another is to drive everything from ProcessUpdatedValues. That would miss changes the user makes directly in the combos, because those arrive through SelectionChanged and not through the helper. One shared method called from both handlers covers both routes.

Reading a Tag becomes a small static helper, IsTagOneSelected. It returns null when the combo has no selection, and otherwise whether the selected ComboBoxItem's Tag, cast to ushort, equals 1. I keep the hard cast on purpose. A Tag of another type still throws, and UpdateDependentControls catches it and logs it, so the controls stay as they were, as the master-or-slave handler's comment describes today.

Missing selections need a decision. When nothing is selected in the ID-sensitive combo, the method returns without touching either control. This matches the current comment that a missing selection leaves the box as it was, and it avoids guessing a state before the value arrives. When nothing is selected in the master-or-slave combo, only the ID-sensitive choice counts, so an ID-sensitive device with no master-or-slave value yet still gets an editable box. One visible difference follows: a cleared selection used to throw a NullReferenceException that ended up in the program log, and now it is simply not an error.

Logging texts should stay as they are. UpdateDependentControls takes the caller's name and logs "Error in Communication and func. " followed by that name. The handlers pass "m_MasterOrSlaveComboBox_SelectionChanged()" and "m_IDSensitivComboBox_SelectionChanged()", so their existing log messages are unchanged.

Handlers may fire during InitializeComponent, and the helper may select values during registration. Both can happen before m_HasMasterOrSlave is set, or while the master-or-slave combo is not yet registered. So the constructor calls UpdateDependentControls once more at the very end, under the name "Communication() second part", to settle the initial state against the final flag. If a control field is still null during InitializeComponent, the resulting exception is caught and logged inside the method, as the handlers' own try blocks did before.

Two worked cases. First, a Connect device with IDSensitiv Tag 1 and MasterOrSlave Tag 0, where the ID-sensitive handler fires last. Today the box ends up enabled. Afterwards idSensitive is true and masterAllowed is false, so the combo is enabled and the box is disabled, in either order. Second, a device without the master-or-slave choice, IDSensitiv Tag 1, and a hidden combo holding a Tag other than 1 whose handler fires last. Today the box ends up disabled. Afterwards m_HasMasterOrSlave is false, the hidden combo's Tag is ignored, and the box is enabled.

What stays the same: with IDSensitiv Tag other than 1, both the combo and the box are disabled, as before. With IDSensitiv Tag 1 and MasterOrSlave Tag 1, both are enabled, as before. Registration of the three always-present controls, the Connect ID limits, the OEM label handling, the help links and ProcessUpdatedValues are all untouched. The public surface the Communication page relies on, the constructor taking an IDeviceValueSupplier and the DeviceValuesChanged event, does not change.

Some comments become false and must change. The header comment says the two handlers each enable dependent controls from the selected item's Tag. The comment in the hidden-controls branch should state that the hidden combo is also ignored for the box's state. The comment on the second condition should refer to the shared flag. The "whichever runs last" comment disappears along with the behaviour it described.

A test should pin down order independence. Set the two selections in both orders and assert the same IsEnabled values on m_MasterOrSlaveComboBox and m_MasterIDNumberTextBox. It should also check that on a device without the master-or-slave choice the hidden combo's selection never disables the box. It should check that an empty ID-sensitive selection leaves both controls untouched, and that a non-ushort Tag is logged under the triggering handler's name.

@@ -3,8 +3,9 @@
  * Connect ID, the ID-sensitive choice, the master ID number and, on some devices, the
  * master-or-slave choice. The constructor settles the Connect ID upper limit and whether the
  * master-or-slave controls are shown before registering anything, because the limit is passed by
- * value at registration. The two selection handlers then enable or disable dependent controls from
- * the selected item's Tag, and the help links open topics named by their own Tag.
+ * value at registration. Both selection handlers then settle the dependent controls together from
+ * the current ID-sensitive and master-or-slave selections, so the outcome does not depend on which
+ * of the two changed last, and the help links open topics named by their own Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const ushort maxMasterID = 247;
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private IDeviceValueSupplier m_DeviceValueSupplier;
+        /// <summary>
+        /// True when the connected device offers the master-or-slave choice. Settled once in the
+        /// constructor and used for the visibility of those controls, for their registration and
+        /// for deciding the master ID box's state.
+        /// </summary>
+        private bool m_HasMasterOrSlave;
 
         /// <summary>
         /// An empty initial handler lets the forwarding lambda raise the event with no subscribers.
@@ -42,6 +49,7 @@
         public CommSetup(IDeviceValueSupplier deviceValueSupplier)
         {
             InitializeComponent();
+            m_HasMasterOrSlave = (ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || ConfigVersion.Is844214EnableParams;
             try
             {
                 m_DeviceValueSupplier = deviceValueSupplier;
@@ -52,7 +60,7 @@
                 {
                     LocalLanguageResource_Initialized();
                 }
-                if ((ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || ConfigVersion.Is844214EnableParams)
+                if (m_HasMasterOrSlave)
                 {
                     // A missing or non-numeric SRO value throws into the catch below, which leaves
                     // the limit at 247.
@@ -62,7 +70,8 @@
                 else
                 {
                     // The controls are hidden rather than removed, and the master-or-slave combo
-                    // is also left unregistered below.
+                    // is also left unregistered below and plays no part in the master ID box's
+                    // state.
                     m_Master_Or_Slavelb.Visibility = Visibility.Hidden;
                     m_MasterOrSlaveComboBox.Visibility = Visibility.Hidden;
                 }
@@ -78,42 +87,68 @@
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_ConnectIDCommodul, DeviceValueId.ConnectIDCommodul, DeviceValueVirtualDataType.UInt16, minConnectID, maxConnectID);
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_IDSensitivComboBox, DeviceValueId.IDSensitiv, DeviceValueVirtualDataType.UInt16, typeof(YesNo));
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MasterIDNumberTextBox, DeviceValueId.MasterIDNumber, DeviceValueVirtualDataType.UInt16, minMasterID, maxMasterID);
-            // Uses the same condition as above, so the combo is registered only when it was left
+            // Uses the same flag as above, so the combo is registered only when it was left
             // visible.
-            if ((ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || ConfigVersion.Is844214EnableParams)
+            if (m_HasMasterOrSlave)
             {
                 m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_MasterOrSlaveComboBox, DeviceValueId.MasterOrSlave, DeviceValueVirtualDataType.UInt16, typeof(MasterOrSlave));
             }
+            // Selections made before the flag was settled, such as defaults applied while the
+            // markup loaded, are judged again now that it is known.
+            UpdateDependentControls("Communication() second part");
         }
         private void m_MasterOrSlaveComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateDependentControls("m_MasterOrSlaveComboBox_SelectionChanged()");
+        }
+
+        private void m_IDSensitivComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDependentControls("m_IDSensitivComboBox_SelectionChanged()");
+        }
+
+        /// <summary>
+        /// Settles the master-or-slave combo and the master ID box from both selections at once, so
+        /// the order in which the selections change does not matter. An ID-sensitive Tag of 1
+        /// enables the master-or-slave combo; the master ID box is enabled only when the
+        /// ID-sensitive Tag is 1 and, on devices that offer the master-or-slave choice, its Tag is
+        /// 1 as well. While nothing is selected in the ID-sensitive combo both controls are left as
+        /// they are; while nothing is selected in the master-or-slave combo only the ID-sensitive
+        /// choice counts. A non-ushort Tag throws and is logged under the caller's name, leaving
+        /// the controls as they were.
+        /// </summary>
+        private void UpdateDependentControls(string caller)
+        {
             try
             {
-                // Tag 1 enables the master ID box and any other value disables it. A missing
-                // selection or a non-ushort Tag throws and is only logged, leaving the box as it
-                // was.
-                m_MasterIDNumberTextBox.IsEnabled = (ushort)((ComboBoxItem)m_MasterOrSlaveComboBox.SelectedItem).Tag == 1 ? true : false;
+                bool? idSensitive = IsTagOneSelected(m_IDSensitivComboBox);
+                if (idSensitive == null)
+                    return;
+                bool masterAllowed = true;
+                if (m_HasMasterOrSlave)
+                {
+                    bool? master = IsTagOneSelected(m_MasterOrSlaveComboBox);
+                    if (master != null)
+                        masterAllowed = master.Value;
+                }
+                m_MasterOrSlaveComboBox.IsEnabled = idSensitive.Value;
+                m_MasterIDNumberTextBox.IsEnabled = idSensitive.Value && masterAllowed;
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Communication and func. m_MasterOrSlaveComboBox_SelectionChanged()", ex.Message);
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Communication and func. " + caller, ex.Message);
             }
- 
         }
- 
-        private void m_IDSensitivComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+
+        /// <summary>
+        /// Returns null when the combo box has no selection, otherwise whether the selected item's
+        /// Tag is 1. The Tag is cast to ushort, so any other Tag type throws.
+        /// </summary>
+        private static bool? IsTagOneSelected(ComboBox comboBox)
         {
-            try
-            {
-                // One comparison sets both controls: Tag 1 enables the master-or-slave combo and
-                // the master ID box. Whichever of the two handlers runs last decides the master ID
-                // box's state.
-                m_MasterOrSlaveComboBox.IsEnabled = m_MasterIDNumberTextBox.IsEnabled = (ushort)((ComboBoxItem)m_IDSensitivComboBox.SelectedItem).Tag == 1 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Communication and func. m_IDSensitivComboBox_SelectionChanged()", ex.Message);
-            }
+            if (comboBox.SelectedItem == null)
+                return null;
+            return (ushort)((ComboBoxItem)comboBox.SelectedItem).Tag == 1;
         }
         private void Help_Click(object sender, RoutedEventArgs e)
         {
